The crocodile disappears the moment its spawn window is over, and nothing tells the player beforehand, so a shot aimed in the last moments is wasted without warning. Please let a crocodile group announce, a configurable time before its window ends, that the crocodile is about to leave, and say how much game time is left so that a countdown can be shown. The announcement should go out once per showing and be taken back whenever the crocodile goes, including when it is removed early. It should be usable from the inspector and from code. Groups that configure nothing must behave as they do today.

The window logic has only two outcomes at the moment. When currentTime is greater than spawnTime plus sustainTime, DisableCrocodile runs. When it lies between spawnTime and that same sum, both ends included, the crocodile is shown if swimCondition is still false. Once it is shown, every further time update inside the window does nothing until the one that hides it.

So the group knows exactly when the crocodile will go, but it keeps that to itself. Anything on screen that wants to warn the player would have to repeat the sum of spawnTime and sustainTime and also find out when the crocodile is removed early. This class already holds both pieces of knowledge, which makes it the natural place for a notice.

Take a group with spawnTime 100 and sustainTime 30. Under the present lines an update at 124 finds the crocodile shown and does nothing, an update at 125.5 does nothing either, and an update at 130.5 exceeds 130 and calls DisableCrocodile. With the notice time set to 5, the update at 124 still does nothing because 6 is left, the update at 125.5 raises onLeaveNotice with 4.5, later updates in the window stay silent, and the one at 130.5 hides the crocodile and raises onLeaveNoticeEnded.

I want two events and not one. A single "leaving soon" signal is enough only if the crocodile always stays to the end of its window, and it does not: RemoveCrocodile unregisters the group and clears exist at any time. A countdown started by the first event would then keep running over an empty spot. The second event gives the listener a clear moment to take its warning down.

The first event carries the remaining time because the update that raises it rarely lands exactly on the configured lead. Updates arrive whenever the caller sends them, so the real value can be anything from the lead down to zero. UnityEvent with a type argument needs a concrete serializable subclass to appear in the inspector on older Unity versions, hence the small nested LeaveNoticeEvent. The events are public fields so that they are serialized and code can add listeners too; these groups are probably spawned at run time, and a prefab cannot be wired to scene objects beforehand.

Exposing a remaining-time property for others to poll would be the obvious alternative. It pushes the threshold, the once-only rule and the early-removal case onto every reader, which is the awkwardness I want to remove. A flag here, next to swimCondition and exist, follows the pattern the class already uses for making repeated updates harmless.

The default matters. leaveNoticeTime starts at zero, and GiveLeaveNotice returns at once when it is zero or less. That check has to be separate from the comparison with the remaining time: at exactly 130 in the example the remainder is 0, and 0 is not greater than 0, so without it an unconfigured group could still raise a notice on its last instant. With no notice ever given, EndLeaveNotice has nothing to withdraw either, so existing groups show and hide just as before.

The sum is now needed in three spots, so I compute it once as leaveTime and use it in both conditions. The bounds stay as they are: strictly greater hides, equal still belongs to the window. I keep the lead in the unit of the game time and say so in the comment, because these lines do not tell me whether that unit is seconds.

A late or short showing needs no special case. If the group above is first updated at 127, the crocodile is shown and the notice follows in the same update with 3 left, since GiveLeaveNotice runs after the block that shows it. The same holds for a sustainTime shorter than the lead. If updates jump from 124 straight past 130, no notice goes out, which is right because there is nothing left to announce.

Withdrawal has to cover each way a showing ends. RemoveCrocodile and DisableCrocodile both call EndLeaveNotice after exist is cleared, so a listener reacting to the end finds the group already finished. DisableGameObject clears swimCondition, which means a later update in the window would show the crocodile again; it therefore ends the notice too, and the new showing can announce itself afresh. Hiding probably leads to deactivation as well, but the flag makes sure that the end is raised only once per notice.

SpawnCrocodile also ends any open notice before it takes over the new group. Normally the previous removal has done so already, but nothing in those lines prevents a spawn on a component whose earlier group was never removed. A warning about the old group would then block the one for the new group, because leaveNoticeGiven would still be true.

Listeners may act on the group themselves, so the order inside the helpers counts. GiveLeaveNotice sets leaveNoticeGiven before invoking, and a listener that ends the crocodile right there therefore gets its matching end event. EndLeaveNotice clears the flag before invoking, so it cannot raise the event again from within. GiveLeaveNotice also checks exist, in case showing the crocodile leads to a removal in the same update; otherwise a notice would go out for a crocodile that is already gone.

Some comments have to move with the behaviour. The header names the flags that stop repeated updates from acting twice and should list the new one, and the summary of RemoveCrocodile should mention that it withdraws a notice. The remark in DisableGameObject about clearing the shown flag needs the notice added.

A test should drive a group with spawnTime 100, sustainTime 30 and a lead of 5 through 124, 125.5, 127 and 130.5, and expect exactly one notice with 4.5 and one end. A second should remove the crocodile at 128 after a notice and expect the end at once, with nothing more at 130.5. A third should leave the lead at zero, step through 130 exactly, and expect neither event. The first spawn at 127 is worth pinning as well, because it is the case where showing and announcing share one update.

@@ -4,9 +4,12 @@
  * CrocodileBehavior initialize. Because RemoveCrocodile clears exist, a removal during that init
  * makes the spawn stop before registering anything. SwimGroup is the per-tick entry. Inside the
  * spawn window it shows the crocodile once; after the window it unregisters the group and hides
- * the crocodile. The flags exist and swimCondition keep repeated ticks from acting twice.
+ * the crocodile. The flags exist, swimCondition and leaveNoticeGiven keep repeated ticks from
+ * acting twice. Shortly before the window ends the group can announce that the crocodile is about
+ * to leave; that notice is withdrawn when the crocodile goes, for whatever reason.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace MinoDex.Fish
 {
@@ -27,6 +30,37 @@
         bool exist = false;
 
         /// <summary>
+        /// Carries the game time that is left until the crocodile leaves.
+        /// </summary>
+        [System.Serializable]
+        public class LeaveNoticeEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// How long before the end of the spawn window the leave notice goes out, in the unit of
+        /// the game time. Zero or less gives no notice.
+        /// </summary>
+        [SerializeField]
+        float leaveNoticeTime = 0f;
+
+        /// <summary>
+        /// Raised once per showing when the crocodile is about to leave.
+        /// </summary>
+        public LeaveNoticeEvent onLeaveNotice = new LeaveNoticeEvent();
+
+        /// <summary>
+        /// Raised after a leave notice as soon as the crocodile is gone, also when it is removed
+        /// before its window ends.
+        /// </summary>
+        public UnityEvent onLeaveNoticeEnded = new UnityEvent();
+
+        /// <summary>
+        /// True from the leave notice until it is withdrawn by EndLeaveNotice.
+        /// </summary>
+        bool leaveNoticeGiven = false;
+
+        /// <summary>
         /// 生成並初始化鱷群
         /// </summary>
         /// <param name="poolView">Pool view.</param>
@@ -34,6 +68,8 @@
         /// <param name="curGameTime">Current game time.</param>
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
+            // A notice about the group held so far must not carry over to the new one.
+            EndLeaveNotice();
             // Set before the child's init so that a RemoveCrocodile call during init can clear it,
             // which the check below then catches.
             exist = true;
@@ -63,13 +99,14 @@
 
         /// <summary>
         /// Unregisters the group and clears exist without touching visibility, so later ticks do
-        /// nothing.
+        /// nothing. A leave notice that is out is withdrawn.
         /// </summary>
         internal void RemoveCrocodile(CrocodileBehavior crocodileBehavior)
         {
             pv.RemoveCrocodileGroup(this);
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crocodileBehavior.fish.targetId);
             exist = false;
+            EndLeaveNotice();
         }
 
         /// <summary>
@@ -82,12 +119,13 @@
             {
                 return;
             }
+            double leaveTime = crocodileGroup.spawnTime + crocodileGroup.sustainTime;
             // 時間還沒到下一步更新
-            if (currentTime > crocodileGroup.spawnTime + crocodileGroup.sustainTime)
+            if (currentTime > leaveTime)
             {
                 DisableCrocodile();
             }
-            else if (currentTime >= crocodileGroup.spawnTime && currentTime <= crocodileGroup.spawnTime + crocodileGroup.sustainTime)
+            else if (currentTime >= crocodileGroup.spawnTime && currentTime <= leaveTime)
             {
                 if (!swimCondition)
                 {
@@ -96,6 +134,7 @@
                     GetComponentInChildren<CrocodileBehavior>().ShowAnimation();
                     swimCondition = true;
                 }
+                GiveLeaveNotice(leaveTime - currentTime);
             }
         }
 
@@ -120,6 +159,40 @@
                 GetComponentInChildren<CrocodileBehavior>().HideAnimation();
             }
             exist = false;
+            EndLeaveNotice();
+        }
+
+        /// <summary>
+        /// Announces once per showing that the crocodile is about to leave.
+        /// </summary>
+        /// <param name="remainingTime">Game time left in the spawn window.</param>
+        private void GiveLeaveNotice(double remainingTime)
+        {
+            // Showing the crocodile may already have led to its removal.
+            if (!exist || leaveNoticeGiven || leaveNoticeTime <= 0f)
+            {
+                return;
+            }
+            if (remainingTime > leaveNoticeTime)
+            {
+                return;
+            }
+            // Set before the event so that a listener that ends the group also gets the end event.
+            leaveNoticeGiven = true;
+            onLeaveNotice.Invoke((float)remainingTime);
+        }
+
+        /// <summary>
+        /// Withdraws a leave notice that is out. Without one it does nothing.
+        /// </summary>
+        private void EndLeaveNotice()
+        {
+            if (!leaveNoticeGiven)
+            {
+                return;
+            }
+            leaveNoticeGiven = false;
+            onLeaveNoticeEnded.Invoke();
         }
 
         public void EnableGameObject()
@@ -130,8 +203,10 @@
         public void DisableGameObject()
         {
             gameObject.SetActive(false);
-            // Clears the shown flag together with deactivation.
+            // Clears the shown flag together with deactivation, and withdraws a notice about the
+            // showing that is now over.
             swimCondition = false;
+            EndLeaveNotice();
         }
 
         public void SwimGroup(double curGameTime)
